The item editor panel has only two states: empty and disabled, or loaded and fully editable. There is no way to show an item's title and paragraphs without letting the user change them, for example when browsing a document that should not be modified.

Today `Update` fills the title box and the paragraph editor from a `MindMapItem`, then sets both `title.Enabled` and `editorPane.Enabled` to true. `Clear` empties both and disables them. Once an item is loaded it can always be edited. The title box and the editor pane are private, so a host cannot lock a loaded item on its own. It could only disable the whole panel, which also greys out the title text.

I want a public `ReadOnly` property on the panel. When it is set, a loaded item still shows its title and paragraphs, but the title box is read-only and the paragraph editor stays disabled. For the title I use the `TextBox`'s own `ReadOnly` and keep it enabled, so the text stays readable and selectable. `TextEditorPanel` probably has no read-only mode of its own, so disabling it is the one lever that lies within reach. I store the flag in `title.ReadOnly` itself and need no new field. Neither `Clear` nor `Update` touches that property, so the setting carries over from one item to the next.

The setter has to act right away on an item that is already loaded. `title.Enabled` is true exactly when `Update` has finished and `Clear` has not run since, so the setter only changes `editorPane.Enabled` in that case. When the panel is cleared, both parts stay disabled, and the next `Update` applies the flag. That call now sets `editorPane.Enabled = !title.ReadOnly`. The throw for an unsupported text type still happens before any of this, so the existing comment about the enabled state staying unchanged on that path remains true.

Take an item with two plain paragraphs. Today `Update` leaves the title and editor both enabled. With `ReadOnly` set to true, the title is enabled but read-only and `editorPane.Enabled` is false. Setting `ReadOnly` back to false then enables the pane again. While the panel is cleared, setting `ReadOnly` changes nothing visible. The default is false, so current callers behave as before: the map's `Update`/`Clear` calls and the code in `MindMapItem` that reads `Title` and the paragraphs back.

@@ -60,6 +60,21 @@
 			}
 		}
 
+		// When set, a loaded item is shown but cannot be changed: the title box becomes
+		// read-only and the paragraph editor stays disabled. The setting survives Clear and Update.
+		public bool ReadOnly {
+			get {
+				return title.ReadOnly;
+			}
+
+			set {
+				title.ReadOnly = value;
+				// Only an item loaded by Update has an enabled title box; Clear keeps both disabled.
+				if (title.Enabled)
+					editorPane.Enabled = !value;
+			}
+		}
+
 		public void Clear() {
 			editorPane.Editor.RemoveParagraphs();
 			title.Text = "";
@@ -98,7 +113,7 @@
 				editorPane.Editor.AddParagraph();
 
 			title.Enabled = true;
-			editorPane.Enabled = true;
+			editorPane.Enabled = !title.ReadOnly;
 
 		}
 	}
